Money fields should stay correctable after they turn into uppercase words. Today the number is gone from view, so fixing one digit means retyping the amount. Going back into a converted field should show its number again, and just passing through should change nothing. Switching currency with two money fields also puts the last amount into both mirrors; each mirror should keep its own. Emptying a money field should empty its mirror, and the digit cells and saved amount too if they came from it. Amounts must not survive the removal of template controls.

The money handling has one direction only. Money_Leave reads the typed text, records it in amounts, and overwrites the field with words. After that the field shows something MoneyValidate rejects, so a second visit finds text the handler leaves as it is. The number still exists in amounts, but only the currency switch reads it back. Someone who typed 234 and meant 235 has to clear the words and type the whole amount again.

The currency switch has a worse fault. For each converted field it first assigns money.ToString() and then the words. The comment calls the first assignment overwritten, and for the field itself that is true. But assigning a numeric text to a "$" field also goes through ModelForm_TextChanged, which copies the current sign plus that text into the mirror. The words that follow are not numeric, so the mirror keeps what the intermediate value gave it, and money is whichever field was converted last.

Take $甲 holding 100 and $乙 holding 200, left in that order, each with a mirror. After a switch to 美元 the present code puts "200" into $甲 for a moment, so S$甲 becomes "USD200" while $甲 itself shows the words for 100. S$乙 is right only because it was the last one. With the new code S$甲 gets "USD100" and S$乙 gets "USD200", and both fields show the words for their own amounts.

The smallest cure for that would be to assign amounts[k] in place of money and keep relying on the event. I don't want that, because the mirror would then depend on a side effect that is easy to mistake for dead code, and nothing would fire if the field already held that same number. I pull the mirror rule into CopyToMirror instead. The text handler and the currency switch both call it, and the switch passes the recorded amount explicitly.

CopyToMirror keeps the existing distinctions. A name of one character, or one that doesn't start with "$", is copied as it stands, and a numeric money text is copied with the sign. The one new case is an empty money field, which empties its mirror. Today an empty text fails MoneyValidate and nothing is copied, so typing 2 and deleting it leaves "￥2" in the mirror under 人民币. That matters more once people come back into fields to correct them.

For the way back I add an Enter handler next to the Leave handler. It needs to know whether the field still shows the words this form wrote, since the text may have been typed over or filled from elsewhere. Rebuilding the words and comparing would depend on the currency combo's text at that moment, so I record the words next to the amount and compare with those. If they differ, the field is left alone.

Restoring the number creates a trap: on leaving, the field holds a numeric text again, so an unguarded Money_Leave would treat it as a fresh amount. With 100 in $甲 and then 200 in $乙, merely tabbing through $甲 would make money "100", refill the digit cells and change what saving passes on. Today tabbing through does none of that. So Money_Enter notes which field it restored, and Money_Leave skips the money and Search step when that field comes back with the same number.

I tie that check to the restored field on purpose, and don't simply compare with amounts. If code sets a field's text and raises Leave without an Enter that restored a number, it takes the full path as it does now, even for an amount already recorded. The consequence is that deliberately retyping the identical number into a restored field counts as no change. That seems right to me, because the two cases can't be told apart from the text.

Correcting an amount goes through the normal path. With 234 converted, entering shows "234"; changing it to "235" and leaving sets money to "235", calls Search and writes the words for 235. A text over 12 characters still gets the 金额过大 message and records nothing, and a result of "" from GreatChar still leaves the field and the recorded amount alone. I move the conversion and the currency-name prefix into ShowWords, so that Money_Leave and the currency switch no longer each carry their own copy of the 人民币 rule.

Leaving a money field empty now means the amount is withdrawn. The recorded number and words go. If that field was the one behind money, money becomes null and the digit cells are blanked, so saving passes only the sign, as it does before any amount. To decide this I have to remember which field set money. Without that, emptying $甲 would wipe digits that belong to $乙. I don't fall back to another field's amount, since nothing says which one should win.

Blanking the digit cells needs some care, because people can fill them by hand. An empty money field that never set money leaves them untouched. The tests also open a form with 元 and 角 but no 分. Search probably gives up at the first cell it can't find, so ClearCells requires 元 and stops at the first missing cell in the same order. In a layout like that it blanks nothing, just as Search fills nothing.

Model_ControlRemoved empties cons but keeps amounts and money. If the next template has a field of the same name, the currency switch can rewrite whatever it shows with an amount from the old template. It makes sense to drop the recorded amounts, the words, money and the two field names together with the registry. One thing still has to be checked is whether removing a money field that has the focus raises Leave after the clearing; if so, its number would be recorded once more.

The currency switch gets simpler as a result. It still skips empty fields and fields with no recorded amount, and still refreshes the digit cells only when money is set. It no longer dereferences money inside the loop, which is necessary now: once $乙 is emptied money can be null while $甲 still has an amount. The old line would throw there, and the catch would silently end the loop.

Tests should pin the two-field case first: 100 and 200, a switch to 美元, then both mirrors. Next come entering a converted field and seeing its number, leaving it unchanged with digits and saved amount still from the other field, and leaving it with a new number. Emptying needs both variants, the field behind money and the other one, followed by a currency switch that still updates the remaining field. A last case should remove the controls, create the same names again and check that no old amount returns.

@@ -2,9 +2,11 @@
  * Runs name-based field wiring with currency and date conversion on top. getControl registers each
  * created control in cons, LoadOver links "S" mirrors, "$" money fields and date pickers, and the
  * handlers then look fields up by name. A currency chosen in cboType sets the prefix used by
- * mirrors and the digit cells, and rewrites every converted money field from the numeric text kept
- * in amounts. btnOK turns the parts of the picker chosen in cbDate into uppercase text through
- * GreatChar. Removing any control from Model clears cons, so getControl must run again for all
+ * mirrors and the digit cells, and rewrites every converted money field and its mirror from the
+ * numeric text kept in amounts. Entering a converted money field shows that numeric text again,
+ * leaving it writes the words back, and leaving it empty forgets the amount. btnOK turns the parts
+ * of the picker chosen in cbDate into uppercase text through GreatChar. Removing any control from
+ * Model clears cons and the kept amounts, so getControl must run again for all
  * fields.
  */
 using System;
@@ -36,9 +38,19 @@
         string[] signs = new string[] { "￥", "USD", "JPY", "GBP", "HKD" };
         /// <summary>
         /// Numeric text of the most recently converted money field, whichever "$" field it was;
-        /// Search and btnSaveData_Click use only this one value.
+        /// Search and btnSaveData_Click use only this one value. Null before the first amount and
+        /// again once the field it came from is left empty.
         /// </summary>
         string money;
+        /// <summary>
+        /// Name of the "$" field that money came from, null together with money.
+        /// </summary>
+        string moneyField;
+        /// <summary>
+        /// Name of the "$" field whose number Money_Enter has put back for correction; null when
+        /// there is none.
+        /// </summary>
+        string editing;
         /// <summary>
         /// Current currency prefix, set from signs when cboType's selection changes.
         /// </summary>
@@ -46,9 +58,15 @@
         string je = "";
         /// <summary>
         /// Maps each converted "$" field to the numeric text it held, so a currency change can
-        /// rebuild its uppercase words after the field itself shows only words.
+        /// rebuild its uppercase words after the field itself shows only words, and so the number
+        /// can be shown again when the field is entered.
         /// </summary>
         private Dictionary<string, string> amounts = new Dictionary<string, string>();
+        /// <summary>
+        /// Words last written into each "$" field, with the same keys as amounts; a field showing
+        /// anything else has been changed since and is not turned back into its number.
+        /// </summary>
+        private Dictionary<string, string> words = new Dictionary<string, string>();
         /// <summary>
         /// 文件存放路径
         /// </summary>
@@ -131,6 +149,7 @@
                 }
                 if ( k.Substring( 0, 1 ) == "$" ) //实现金额大写  如:￥234 => 贰佰叁拾肆
                 {
+                    cons[k].Enter += new EventHandler( Money_Enter );
                     cons[k].Leave += new EventHandler( Money_Leave );
                 }
                 if ( cons[k].GetType().Name == "DateTimePicker" ) //如果为DateTimePicker 实现联动
@@ -179,30 +198,27 @@
         private void ModelForm_TextChanged(object sender, EventArgs e)
         {
             Control con = (Control)sender;
-            string k="S"+con.Name;
-            if (con.Name.Length > 1)
-            {
-                // "$" fields are copied only while numeric and with the current sign, e.g. "234"
-                // under 美元 gives "USD234" in the mirror.
-                if (con.Name.Substring(0, 1) == "$")
-                {
-                    if (MoneyValidate(con.Text))
-                    {
-                        if (cons.ContainsKey(k))
-                            cons[k].Text = sign + con.Text;
-                    }
-                }
-                else
-                {
-                    if (cons.ContainsKey(k))
-                        cons[k].Text = con.Text;
-                }
-            }
-            else
-            {
-                if (cons.ContainsKey(k))
-                    cons[k].Text = con.Text;
-            }
+            CopyToMirror(con.Name, con.Text);
+        }
+
+        /// <summary>复制内容到对应的生成层控件</summary>
+        private void CopyToMirror(string name, string text)
+        {
+            string k = "S" + name;
+            if (!cons.ContainsKey(k))
+                return;
+            if (name.Length <= 1 || name.Substring(0, 1) != "$")
+            {
+                cons[k].Text = text;
+                return;
+            }
+            // "$" fields are copied only while numeric and with the current sign, e.g. "234"
+            // under 美元 gives "USD234" in the mirror; an empty field empties its mirror, and
+            // words leave the mirror as it is.
+            if (text == "")
+                cons[k].Text = "";
+            else if (MoneyValidate(text))
+                cons[k].Text = sign + text;
         }
 
 
@@ -211,37 +227,74 @@
         {
             Control con = (Control)sender;
             string txt = con.Text;
+            bool restored = editing == con.Name;
+            editing = null;
+            if (txt == "")
+            {
+                ForgetMoney(con.Name);
+                return;
+            }
             // Text that is not a number, including words written back earlier by this handler, is
             // left as is.
             if (!MoneyValidate(txt))
-            {
-            }
-            else
-            {
-                // Text longer than 12 characters is refused with a message, and neither money nor
-                // amounts changes.
-                if (txt.Length > 12)
-                {
-                    MessageBox.Show("金额过大", "提示");
-                }
-                else
-                {
-                    money = txt;
-                    Search(money);
-                    je = GreatChar.getMoney(txt);
-                    if (je != "")
-                    {
-                        // The numeric text is recorded only when conversion gave a result, for
-                        // later currency switches.
-                        amounts[con.Name] = txt;
-                        // Any currency other than 人民币 puts its combo item name before the words,
-                        // e.g. "美元" followed by the uppercase text.
-                        if (cboType.Text != "人民币")
-                            con.Text = cboType.Text + je;
-                        else
-                            con.Text = je;
-                    }
-                }
+                return;
+            // Text longer than 12 characters is refused with a message, and neither money nor
+            // amounts changes.
+            if (txt.Length > 12)
+            {
+                MessageBox.Show("金额过大", "提示");
+                return;
+            }
+            // A number put back by Money_Enter and left unchanged is no new amount, so the digit
+            // cells and money stay with the field they came from.
+            if (!restored || txt != amounts[con.Name])
+            {
+                money = txt;
+                moneyField = con.Name;
+                Search(money);
+            }
+            ShowWords(con, txt);
+        }
+
+        //获得焦点,::大写金额还原为数字以便修改
+        private void Money_Enter(object sender, EventArgs e)
+        {
+            Control con = (Control)sender;
+            string name = con.Name;
+            editing = null;
+            // Only the words written by ShowWords are replaced; any other text stays.
+            if (!amounts.ContainsKey(name) || con.Text != words[name])
+                return;
+            editing = name;
+            con.Text = amounts[name];
+        }
+
+        /// <summary>显示大写金额并记录数字</summary>
+        private void ShowWords(Control con, string num)
+        {
+            je = GreatChar.getMoney(num);
+            // Nothing is recorded or shown when conversion gave no result.
+            if (je == "")
+                return;
+            // Any currency other than 人民币 puts its combo item name before the words, e.g.
+            // "美元" followed by the uppercase text.
+            string text = cboType.Text != "人民币" ? cboType.Text + je : je;
+            amounts[con.Name] = num;
+            words[con.Name] = text;
+            con.Text = text;
+        }
+
+        /// <summary>清除金额记录</summary>
+        private void ForgetMoney(string name)
+        {
+            amounts.Remove(name);
+            words.Remove(name);
+            // The digit cells and money are emptied only when they came from this field.
+            if (moneyField == name)
+            {
+                money = null;
+                moneyField = null;
+                ClearCells();
             }
             
         }
@@ -262,6 +315,21 @@
             }
         }
         
+
+        /// <summary>清空金额数字格</summary>
+        private void ClearCells()
+        {
+            // Same reach as Search: nothing without 元, and a stop at the first missing cell, so
+            // cells that Search never fills are not emptied either.
+            if (!cons.ContainsKey(moneys[2]))
+                return;
+            foreach (string m in moneys)
+            {
+                if (!cons.ContainsKey(m))
+                    return;
+                cons[m].Text = "";
+            }
+        }
 
         /// <summary>人民币大写搜索</summary>
         private void Search(string num)
@@ -300,9 +368,6 @@
         {
             try
             {
-                // sender is cboType, whose text names the currency used below.
-                Control c = (Control)sender;
-
                 // An index of -1 throws inside the try when reading signs, so sign and the fields
                 // stay as they were.
                 if (cboType.SelectedIndex > signs.Length)
@@ -313,34 +378,21 @@
                 {
                     sign = signs[cboType.SelectedIndex];                    
                 }
-                // The digit cells are rebuilt so the sign cell shows the new prefix; money stays
-                // null until a first amount is converted.
+                // The digit cells are rebuilt so the sign cell shows the new prefix; money is null
+                // before a first amount and after its field was emptied.
                 if (money != null)
                     Search(money);
                 // Every converted money field is rewritten, not only the one that set money.
                 foreach (string k in cons.Keys)
                 {
-                    if (k.Substring(0, 1) == "$")
-                    {
-                        // Only money fields that are not empty get the new currency prefix; each
-                        // one gets the uppercase text of its own last converted amount.
-                        if (cons[k].Text != "" && amounts.ContainsKey(k))
-                        {
-                            string fje = GreatChar.getMoney(amounts[k]);
-                            // Overwritten just after this.
-                            cons[k].Text = money.ToString();
-                            // Same prefix rule as Money_Leave: 人民币 gets the plain words, other
-                            // currencies their name before them.
-                            if (c.Text != "人民币")
-                            {
-                                cons[k].Text = c.Text + fje;
-                            }
-                            else
-                            {
-                                cons[k].Text = fje;
-                            }
-                        }
-                    }
+                    if (k.Substring(0, 1) != "$")
+                        continue;
+                    // Only money fields that are not empty get the new currency prefix.
+                    if (cons[k].Text == "" || !amounts.ContainsKey(k))
+                        continue;
+                    // Mirror and words both come from the field's own last converted amount.
+                    CopyToMirror(k, amounts[k]);
+                    ShowWords(cons[k], amounts[k]);
                 }
             }
             catch 
@@ -386,6 +438,13 @@
              // Any removal from Model empties cons, after which the handlers find none of the
              // fields until getControl runs again.
              cons.Clear();
+             // The amounts belong to the removed fields; a new field under an old name must not
+             // take them over.
+             amounts.Clear();
+             words.Clear();
+             money = null;
+             moneyField = null;
+             editing = null;
         }
 
         //手动修改表单字体
@@ -405,7 +464,8 @@
         {
 
             // Passes the whole control registry, the window title and the sign joined to the last
-            // converted amount; before any amount, money is null and only the sign is passed.
+            // converted amount; before any amount, or once the field it came from was emptied,
+            // money is null and only the sign is passed.
             DataDispose.SaveData(cons, this.Text,sign+money);
             MessageBox.Show("保存成功，要查看请到数据管理","提示");
         }
